The waveform FIR filter delays its output, so with symmetric taps every echo lands later than it was recorded, by an amount that grows with filter length. Callers need an opt-in way to get filtered waveforms without that whole-sample shift; results must stay unchanged by default.

Both filter routines are causal: output i is built from input sample i and the n - 1 samples before it. For the symmetric taps normally used for smoothing or band-passing, that puts the centre of the filter (n - 1) / 2 samples behind the current one. With wf = {0, 0, 100, 0, 0} and h = {0.25, 0.5, 0.25}, the present lines give {0, 0, 25, 50, 25}: the peak sits at index 3, though the input has it at index 2. Any arrival time measured on the filtered samples probably carries the same lag.

I want the correction inside the filters and not as a time offset applied to the results afterwards. The waveform and whatever is detected on it then agree, and a gate placed around an echo still covers it after filtering. Shifting the finished output would also leave a gap at the tail that the filter can partly fill from real input. It has to be optional, because existing users may already have absorbed the lag in their calibration, so CompensateFIRDelay is a public boolean that starts out false.

With it set, the sum for each output reads (n - 1) / 2 samples further on, and the example becomes {0, 25, 50, 25, 0}. Reading ahead can run past the end of the waveform, so the index needs an upper bound too; samples there count as zero, as those before the start already do. With the option off the highest index is i itself, so the new bound never excludes anything and the output is the same as today.

The division is whole-number, so an even tap count keeps half a sample of lag: two taps shift by nothing, four by one. An empty h still yields zeros. Asymmetric taps have no single delay, so the correction only suits symmetric ones, and the property comment says so. Tests should pin down the example above with the option off and on, for the 8-bit and the 16-bit filter, plus a spike in the last sample: {0, 0, 0, 0, 100} gives {0, 0, 0, 0, 25} now and {0, 0, 0, 25, 50} with compensation.

@@ -923,23 +923,31 @@
 			return value;
 		}
 		/// <summary>
+		/// When true, the FIR filtered waveform is moved earlier by the (n - 1) / 2 whole samples
+		/// that a filter of n symmetric taps delays it. False by default.
+		/// </summary>
+		public bool CompensateFIRDelay { get; set; }
+
+		/// <summary>
 		/// Causal FIR that keeps the input length. Output i sums h[j] × wf[i + j - (n - 1)], so h[n
 		/// - 1] weights the current sample, h[0] the oldest, and samples before the start count as
 		/// zero. For example, with h = {0.5, 0.5}, output 0 is 0.5·wf[0] and output 1 is 0.5·wf[0]
-		/// + 0.5·wf[1]. An empty h gives all zeros.
+		/// + 0.5·wf[1]. An empty h gives all zeros. With CompensateFIRDelay set it is not causal:
+		/// every index is (n - 1) / 2 higher, and samples past the end count as zero too.
 		/// </summary>
 		private sbyte[] ApplyFIRFilter8(sbyte[] wf, double[] h)
 		{
 			int n = h.Length;
 			int N = wf.Length;
+			int delay = CompensateFIRDelay ? (n - 1) / 2 : 0;
 			sbyte[] output = new sbyte[N];
 			for (int i = 0 ; i < N ; i++)
 			{
 				double summ = 0;
 				for (int j = 0 ; j < n ; j++)
 				{	
-					int Index = i + j - (n - 1);
-					if (Index >= 0)
+					int Index = i + j - (n - 1) + delay;
+					if (Index >= 0 && Index < N)
 					{
 						summ += wf[Index] * h[j];
 					}
@@ -950,21 +958,22 @@
 		}
 
 		/// <summary>
-		/// The same causal filter as ApplyFIRFilter8, with each sum rounded and clamped to the
+		/// The same filter as ApplyFIRFilter8, with each sum rounded and clamped to the
 		/// short range.
 		/// </summary>
 		private short[] ApplyFIRFilter16(short[] wf, double[] h)
 		{
 			int n = h.Length;
 			int N = wf.Length;
+			int delay = CompensateFIRDelay ? (n - 1) / 2 : 0;
 			short[] output = new short[N];
 			for (int i = 0 ; i < N ; i++)
 			{
 				double summ = 0;
 				for (int j = 0 ; j < n ; j++)
 				{	
-					int Index = i + j - (n - 1);
-					if (Index >= 0)
+					int Index = i + j - (n - 1) + delay;
+					if (Index >= 0 && Index < N)
 					{
 						summ += wf[Index] * h[j];
 					}
